The shared test scene can only open the account link screen as an unlinked player sees it, with log out hidden and both services offered. A test for a player whose account is already linked has to rearrange the buttons by hand, by position in an array. Tests should be able to open the screen in either state, reach each button by name and compare which buttons are up in one go. Existing tests must keep the scene they get today.

Link() builds one fixed picture: Logout is made inactive, Twitter and Facebook active. That is the unlinked player's screen. A linked player's screen, where logging out is the thing on offer, cannot be asked for. The only handle on the buttons is link.buttons, and the meaning of each index lives in a comment. A test that wants the other state has to flip three array entries and trust that it read the comment correctly, and a failing check on buttons[1] says nothing about which service it concerns.

The need is therefore two things that belong together: choosing the starting state, and reading the result without indices. I give Link an optional linked argument that defaults to false, and the scene gets Logout, Twitter and Facebook as properties. LinkButtons reads all three activeSelf values as one named tuple, which suits the tests, since they already compare several values at once in tuples. The comment about index order stays true, because profile_link_Post still receives the array, so it moves next to the line that builds that array.

I considered a second method for the linked screen, but it would repeat all the wiring of _SelectPost, _User_DATA, nowLoading and post for the sake of three booleans. Reordering or replacing the array is out as well, since the script depends on that order. Separate flags per service would allow mixed states, but nothing here tells me the real screen has them, so one flag covering the two plain states is enough.

With the present code, s.Link() gives buttons whose active states are false, true, true. With the new code the same call passes linked as false and gives the same three values under the same object names, in the same array order, and LinkButtons reads (false, true, true). Calling s.Link(true) gives true, false, false, and LinkButtons reads (true, false, false). The config and retry tests call Link() with no argument and use the returned script, so they compile and behave as before. The buttons are also still made after the script component, so the creation order does not shift.

Some edges deserve care. The properties are empty until Link() has run, so LinkButtons only makes sense after it; the comment on the properties says so. A second Link() on one scene makes new buttons, and the names then point at the latest ones, matching what Select._profile_link_Post holds. The flag sets the buttons only and does not touch User. If profile_link_Post derives its state from the user data, which I still have to check, a test must prepare that data too, so the comment on Link states this.

A test should pin both starting states through LinkButtons, and also that Logout, Twitter and Facebook are the same objects as entries 0, 1 and 2 of link.buttons. After that, the useful new case is a log out from the linked screen, which probably ends at (false, true, true). The comment at the top of the class should mention the link screen too, since the scene now offers more than plain wiring.

@@ -4,7 +4,8 @@
 using static SceneObjects;
 
 // The host's part shared by the config, store, story, achievement and retry tests: the scene objects
-// the scripts are wired to, made inside EngineHost.BuildScene as the scene holds them.
+// the scripts are wired to, made inside EngineHost.BuildScene as the scene holds them. The link screen
+// can start with or without a linked account, and its buttons are read back by name.
 sealed class ConfigScene
 {
     public readonly User_DATA User;
@@ -12,6 +13,15 @@
     public readonly Postrequests Post = Add<Postrequests>("Postrequests");
     public readonly GameObject Loading = Obj("nowLoading", false);
     public readonly LoadingAnimation Fade = Add<LoadingAnimation>("LoadingAnimation");
+
+    // The link screen's buttons by name, there once Link() has made them.
+    public GameObject Logout { get; private set; }
+    public GameObject Twitter { get; private set; }
+    public GameObject Facebook { get; private set; }
+
+    // Which of the link screen's buttons are up now, in one value for a test to compare.
+    public (bool logout, bool twitter, bool facebook) LinkButtons =>
+        (Logout.activeSelf, Twitter.activeSelf, Facebook.activeSelf);
 
     public ConfigScene(User_DATA user = null)
     {
@@ -23,12 +33,17 @@
         Fade.images = new GameObject[0];
     }
 
-    // Buttons: [0] log out, [1] Twitter, [2] Facebook (the order profile_link_Post switches them in).
-    public profile_link_Post Link()
+    // The link screen as a player opens it: with a linked account only log out is up, without one only
+    // the two services are. The flag sets the buttons alone; what User holds is for the test to set.
+    public profile_link_Post Link(bool linked = false)
     {
         var link = Add<profile_link_Post>("profile_link_Post");
         link._SelectPost = Select; link._User_DATA = User; link.nowLoading = Loading; link.post = Post;
-        link.buttons = new[] { Obj("Logout", false), Obj("Twitter", true), Obj("Facebook", true) };
+        Logout = Obj("Logout", linked);
+        Twitter = Obj("Twitter", !linked);
+        Facebook = Obj("Facebook", !linked);
+        // [0] log out, [1] Twitter, [2] Facebook: the order profile_link_Post switches them in.
+        link.buttons = new[] { Logout, Twitter, Facebook };
         Select._profile_link_Post = link;
         return link;
     }
